The tray inbound screen is awkward when trays are scanned one after another. The scanned code stays in the box unselected, so the next scan can run on from the old one, and nothing on the grid says whose packages it lists. A slow answer for an earlier tray can also replace the list of a later one.

After each query or inbound, the box should have the focus with its code selected. A heading over the grid should give the listed tray's code and package count. The list should end on the tray asked for last, even when an earlier inbound finishes afterwards.

The tray code box drives everything on this screen. TrayCode() reads txtTrayCode.Text, trims it and hands it to the query or to the inbound action. It does nothing to the box itself, so the old code stays there with no selection made. A hand scanner normally types like a keyboard, so its characters land wherever the caret is, and after the previous scan that is at the end of the previous code.

With values: the box holds "T1", its packages are listed, and the next label reads "T2". Under the present lines the box then holds "T1T2", TrayCode() returns "T1T2", and the server is asked for a tray nobody scanned. If TrayCode() selects the text as it reads it, the scanner's first character replaces "T1", the box holds "T2", and the right tray is requested.

Clearing the box would also stop the codes running together, but it would break the other half of the screen. The inbound button takes its code from the same TrayCode() call, so the usual sequence of listing a tray and then putting it in needs the code still to be there. Selecting keeps it readable and usable while letting the next scan overwrite it. The box also needs the focus, because a click on the query button leaves the focus on that button and the next scan would go nowhere useful.

When the selection happens matters as much as the selection itself. If I did it after the server answered, an operator already halfway through the next scan would have those characters selected and overwritten by the rest. So it belongs in TrayCode(), straight after the text is read and before anything is awaited. That one spot serves both actions, and it also covers the empty case: a box of only spaces trims to "", the message appears as before, and the spaces are already selected for the next scan to replace.

Faster scanning makes a second weakness easier to hit. Reload awaits the package list and then assigns gridControl.DataSource unconditionally. If "T1" is slow and "T2" is quick, the grid shows "T2" first and is then overwritten with "T1" when the older answer arrives, although the operator has moved on. I give each query a number, compare it with the latest one after the await, and drop the answer if a newer query has started. In that sequence "T1" has number 1, "T2" has number 2, and the late answer for 1 is ignored.

Disabling the controls while a query runs would avoid the overlap too, but it would take the box or the button away just when the next scan comes in, and that scan would be lost. Letting queries overlap and keeping only the newest answer suits scanning better. The continuations probably resume on the form's thread, since they touch controls directly, so plain fields are enough and no locking is needed.

The inbound action needs its own rule, because it reloads only after TrayInboundAsync completes. Suppose "T1" is being put in and the operator scans and queries "T2" meanwhile. The reload of "T1" would start last, carry the newest number, and take the grid away from "T2". So the inbound handler records its tray as the requested one before calling the server, every query records its own, and the reload runs only if the requested tray is still the one just put in.

I compare tray codes there and not query numbers for a reason. If the operator queries "T1" again while "T1" is still being put in, that list may have been read before the server finished. The codes match, so the reload still runs and the grid ends on the tray as it stands afterwards, while the number check discards the earlier answer if it arrives late. Skipping the reload for a different tray affects only what is displayed; the inbound call itself is still made and awaited, and a failure in it still surfaces as it does now.

The heading answers the question the box cannot. Once the box can hold a newer code than the grid, or a half-typed one, the grid has to say for itself which tray it lists. The view already supports a caption, so I use ViewCaption with ShowViewCaption instead of another control, which would need layout work outside this code. For tray "T1" with three packages it reads as the tray code label, then ": T1 (3)". An empty tray gives "(0)", which tells a tray with nothing on it from a screen that has not been queried.

I set the heading only beside the data source assignment, with the count taken from the mapped rows. That keeps the two in step: when a query fails or its answer is dropped, the old list and its heading stay together. Its text comes from "Package::TrayCode", the key the column caption comment already mentions, so no new translation is required. Before the first list arrives the heading stays off, so the screen opens as it does today.

One short overlap remains, and I accept it. If a query for "T2" is still running when the inbound for "T1" is started, the "T2" answer is still the newest query and is shown until the "T1" reload replaces it. The heading names "T2" during that time, so nobody is misled, and the list ends on "T1", which was asked for last. If the inbound fails, the "T2" list is still a correct answer to a real question.

The screen is opened from the menu as "Package.TrayInBound", and an existing test opens it that way, so the constructor and the handler names stay as they are. New tests should use a service whose answers can be released by hand. They should pin that the box still holds its code, selected, after a query; that a late "T1" answer leaves "T2" and its heading in place; that an inbound of "T1" overtaken by a query for "T2" triggers no reload of "T1"; and that an inbound with nothing else requested still does reload.

@@ -4,7 +4,11 @@
  * button or the Enter key, asks the server for that tray's packages, maps them to view models for
  * the grid and localizes each column caption from its field name. The inbound button asks the
  * server to put the tray in, then runs the same query so the grid shows the tray as it stands
- * afterwards.
+ * afterwards, unless another tray has been asked for in the meantime.
+ *
+ * The screen is made for scanning tray after tray: reading the code leaves it selected, so the
+ * next scan replaces it, a heading over the grid names the listed tray and its package count, and
+ * an answer that a later query has overtaken is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +29,20 @@
 {
     /// <summary>
     /// The tray inbound (Package.TrayInBound): a scanned tray code lists the packages on the tray; TrayInBound puts the
-    /// tray into storage.
+    /// tray into storage. Trays can be scanned one after another; the list ends on the tray asked for last, and its
+    /// heading says which tray that is.
     /// </summary>
     public partial class TrayInBoundView : XtraUserControl, ITransientDependency
     {
         private readonly IPackageInOutBoundsAppService _appService;
         private readonly IObjectMapper _objectMapper;
         private readonly ILocalizationConfiguration L;
+
+        /// <summary>The tray asked for last, by a query or by an inbound that is still running.</summary>
+        private string _requestedTray;
+
+        /// <summary>The number of the query started last; an answer to any earlier one is out of date.</summary>
+        private int _lastQuery;
 
         public TrayInBoundView(IPackageInOutBoundsAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l)
         {
@@ -48,12 +59,20 @@
             lblTrayCode.Text = L["Package::TrayCode"];
         }
 
-        /// <summary>The scanned tray code, or null (after saying so) when none is scanned.</summary>
+        /// <summary>
+        /// The scanned tray code, or null (after saying so) when none is scanned. Either way the box is left ready for
+        /// the next scan.
+        /// </summary>
         private string TrayCode()
         {
             // Trimming makes a code of only spaces count as empty: "  " becomes "", so the message
             // is shown and null is returned.
             var trayCode = txtTrayCode.Text.Trim();
+            // Selected, not cleared: the next scan types over the code, yet the inbound button can
+            // still use it. This happens before any server call, so it never disturbs a scan that
+            // comes in while the server is working.
+            txtTrayCode.Focus();
+            txtTrayCode.SelectAll();
             if (trayCode.Length == 0)
             {
                 XtraMessageBox.Show(L["Package::TrayCodeNotNull"]);
@@ -64,15 +83,34 @@
 
         private async Task Reload(string trayCode)
         {
+            _requestedTray = trayCode;
+            var query = ++_lastQuery;
             // Only TrayCode is set on the input, so the list is filtered by that code alone.
             var packages = await _appService.GetPackageInOutBoundListAsync(new GetPackageInOutBoundsInput { TrayCode = trayCode });
-            gridControl.DataSource = _objectMapper.Map<List<PackageInOutBoundDto>, List<PackageInOutBoundViewModel>>(packages);
+            if (query != _lastQuery)
+            {
+                // A later query has started since, and the grid belongs to that one.
+                return;
+            }
+            var rows = _objectMapper.Map<List<PackageInOutBoundDto>, List<PackageInOutBoundViewModel>>(packages);
+            gridControl.DataSource = rows;
+            ShowListedTray(trayCode, rows.Count);
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Captions are keyed by field name, so a column for the TrayCode property gets the
                 // text of "Package::TrayCode".
                 column.Caption = L["Package::" + column.FieldName];
             }
+        }
+
+        /// <summary>Names the listed tray and its number of packages in the heading over the grid.</summary>
+        private void ShowListedTray(string trayCode, int packageCount)
+        {
+            // The text box may already hold the next code, so the grid has to say for itself which
+            // tray it lists, for example "Tray code: T1 (3)".
+            string label = L["Package::TrayCode"];
+            gridView.ViewCaption = $"{label}: {trayCode} ({packageCount})";
+            gridView.OptionsView.ShowViewCaption = true;
         }
 
         private void txtTrayCode_KeyDown(object sender, KeyEventArgs e)
@@ -99,10 +137,16 @@
         {
             if (TrayCode() is string trayCode)
             {
+                _requestedTray = trayCode;
                 // The inbound call is awaited before the reload, so the grid is read only after
                 // the server has finished with the tray.
                 await _appService.TrayInboundAsync(new GetPackageInOutBoundsInput { TrayCode = trayCode });
-                await Reload(trayCode);
+                // If another tray was asked for while the server was working, the grid stays with
+                // that one.
+                if (_requestedTray == trayCode)
+                {
+                    await Reload(trayCode);
+                }
             }
         }
     }
